An annotation accepts one of the framework's stock pens, such as Pens.Red, as its LinePen, but then breaks. Changing Color, assigning another LinePen or disposing the annotation throws ArgumentException, and the old pen can never be replaced. Stock pens should work like any other pen: recolouring, replacing and disposing must succeed, and the shared pen itself must stay untouched. Ordinary pens should behave as they do today.

The LinePen setter takes whatever pen it is given and from then on treats it as the annotation's own. That is fine for a pen made with new Pen, but Pens and SystemPens hand out shared, read-only objects. Both the Color setter and Dispose of such a pen throw ArgumentException. This class does both: the Color setter writes straight to m_linePen.Color, and the LinePen setter and Dispose(bool) call m_linePen.Dispose().

The replacement case is the worst. With LinePen set to Pens.Red, assigning new Pen(Color.Green, 3) calls Dispose on the red pen first, which throws before m_linePen = value runs. The annotation is left holding Pens.Red, and every later attempt fails the same way. Setting Color to Color.Blue on that annotation throws too, and so does disposing it. With the new lines the green pen of width 3 is stored, the blue assignment leaves the annotation drawing with a blue copy, and disposal completes, while Pens.Red is still red for everyone else.

The obvious alternative is to clone every pen in the LinePen setter. I decide against it because it alters things for callers with ordinary pens: someone who assigns a pen and then adjusts its Width through their own reference would stop seeing the effect, and the pen they hand over would no longer be released by the annotation. Pen has no public property that says whether it is read-only, so the only reliable sign is the ArgumentException itself. I catch exactly that type, around the single call that raises it, and put the release in one small helper, ReleasePen, which both the LinePen setter and Dispose(bool) use.

In the Color setter the fallback clones the stock pen, since a clone is an ordinary writable pen, sets the colour on the copy and only then stores it. The stock pen is not released there, because it never belonged to the annotation. One visible effect is that LinePen returns a different object after a stock pen is recoloured; there is no way round that, as the shared one cannot change. An ordinary pen never reaches the fallback, so it is still recoloured in place and keeps its identity. A null pen still gives NullReferenceException from the Color setter, because that is not caught. A pen that is already disposed should still give ArgumentException, since cloning it fails as well. Assigning the same pen again still releases nothing.

Tests should set LinePen to Pens.Red and check each path separately: Color becomes blue while Pens.Red.Color stays red, a replacement pen is the very object LinePen returns, and Dispose does not throw. A further test should pin down that recolouring an ordinary pen leaves LinePen returning the same instance, and that replacing it still disposes it. AnnotationLine and AnnotationRegionBase derive from this class, so they gain the same behaviour, and no member they can call changes its signature.

@@ -51,8 +51,19 @@
             get { return m_linePen.Color; }
             set
             {
-                // Changes the current pen in place rather than making a new one, then redraws.
-                m_linePen.Color = value;
+                // Changes the current pen in place where it can, then redraws.
+                try
+                {
+                    m_linePen.Color = value;
+                }
+                catch (ArgumentException)
+                {
+                    // The shared pens from Pens and SystemPens are read-only, so draw with a
+                    // recoloured copy and leave the shared one alone.
+                    Pen copy = (Pen)m_linePen.Clone();
+                    copy.Color = value;
+                    m_linePen = copy;
+                }
                 OnInvalidated();
             }
         }
@@ -66,9 +77,9 @@
             set
             {
                 // Any pen, or null, is accepted as is; Dispose allows for null, but Color does
-                // not. The pen it replaces is this annotation's own, so it is released.
-                if (m_linePen != null && m_linePen != value)
-                    m_linePen.Dispose();
+                // not. The pen it replaces is released, unless it is a shared framework pen.
+                if (m_linePen != value)
+                    ReleasePen(m_linePen);
                 m_linePen = value;
                 OnInvalidated();
             }
@@ -100,10 +111,27 @@
             // alone.
             if (disposing)
             {
-                if (m_linePen != null)
-                {
-                    m_linePen.Dispose();
-                }
+                ReleasePen(m_linePen);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a pen this annotation no longer needs
+        /// </summary>
+        /// <param name="pen">Pen to release, may be null</param>
+        private static void ReleasePen(Pen pen)
+        {
+            if (pen == null)
+                return;
+
+            try
+            {
+                pen.Dispose();
+            }
+            catch (ArgumentException)
+            {
+                // The shared pens from Pens and SystemPens refuse to be disposed; they belong to
+                // the framework, so there is nothing to release.
             }
         }
 
